The configurator for the group-lookup web service throws away edits without any warning. Quit closes the application at once, and so does the window's close button. Nothing on the form shows that a value has been changed but not saved. There is also no way to drop a half-finished edit and go back to the saved values, short of quitting and reopening.

The form should:
- show when it holds unsaved changes;
- ask whether to save, discard or stay before Quit or a window close loses them;
- let the user reload the saved settings on purpose.

An unedited form should still close without a prompt.

Today the form reads seven settings in its Load handler: domain name, VCloud OU, user id, password, no-group message, trace log and log path. It reads them through ConfigXmlData and puts them into text boxes. The password goes through Decrypt with the key taken from MELRAVIK_ADGROUPSELB_KEY. The Save button writes all seven back, encrypts the password the same way, creates the event source and then calls saveXMLData. Quit calls Application.Exit, and its own comment says it: quitting does not save, so unsaved edits are lost. No Closing handler exists, so the window's close box behaves the same way.

The weakness comes from the form's job, not from any one line. It edits settings the service runs on, and it keeps no record of whether what is on screen differs from what was loaded. So it cannot warn, it cannot mark the title, and it cannot offer to save.

Take an example. A user opens the form, changes Log Path and clicks Quit, thinking the change is kept. Application.Exit runs, nothing is written, and the next run of the service still uses the old path. Pressing the window's close box instead gives the same result.

I want one piece of state, a dirty flag, and everything else driven from it.

The flag is set from TextChanged on the seven text boxes. Rather than add a hookup inside each text box's designer block, the constructor will walk this.Controls after InitializeComponent and attach one handler, Setting_TextChanged, to every TextBox. The designer section then only changes where a new control needs its layout and where the form's Closing handler is registered. A new setting box later is covered without anyone remembering to wire it.

Filling the boxes in Load also raises TextChanged, because Text goes from empty to the stored value. So a loading flag is set while the values are copied in, and the handler ignores changes while it is set. The loading flag is cleared in a finally block. That way a failing read, such as ConfigXmlData or Decrypt throwing, cannot leave tracking switched off for good.

After a successful load, SetDirty(false) clears the marker. To allow a reload without faking a form load, the Load handler body moves into a private LoadSettings method. The Save handler body moves the same way, into SaveSettings. The Load handler then only calls LoadSettings, and btnSave_Click only calls SaveSettings. The Quit prompt and the Closing handler can save through the same code path as the button.

SaveSettings keeps its order exactly: it sets the seven values, calls CreateEventSource and then calls saveXMLData. SetDirty(false) runs only after saveXMLData returns. If CreateEventSource throws, the existing comment already says nothing is written. With the new order, the form also still counts as dirty, which is true, and I am extending that comment to say so. Two other comments refer to btnSave_Click and "Load" as the pair whose keys and key variable must agree. I am pointing them at SaveSettings and LoadSettings so they stay correct.

The visible marker is the title. In the constructor I capture this.Text into baseTitle, and SetDirty writes either baseTitle or baseTitle followed by " *". I am not repeating the title string in code. Whatever the designer sets stays the single source, and the same baseTitle serves as the caption of the message boxes.

Quit and the close box share one helper, ConfirmUnsavedChanges, which takes the word for the action. When the form is clean it returns true straight away, so an unedited form behaves exactly as now. When dirty, it shows a Yes/No/Cancel box. Cancel returns false. Yes calls SaveSettings and then returns true. No returns true without writing.

btnQuit_Click returns early on false. Otherwise it sets closeConfirmed and calls Application.Exit as it does today. Application.Exit still ends the whole application, including the main form that creates this configurator. I am deliberately not narrowing that to closing just this window, since that would change behavior beyond what is asked.

The closeConfirmed flag exists because Application.Exit probably raises the closing events of open forms on newer runtimes. Without the flag the user would be asked twice. The new Closing handler, registered with a CancelEventHandler in the 1.x style the designer code already uses, returns at once when the flag is set. Otherwise it calls ConfirmUnsavedChanges("closing") and sets e.Cancel when the answer is Cancel.

closeConfirmed is set only after the helper returns. If the user answers Yes and SaveSettings throws, the exception leaves btnQuit_Click before the flag or Exit, and the form stays open with its edits. That matches what a failing Save button already does.

The third part is a Revert button, placed left of Save at 208,220 with the same 80 by 24 size. It is added through Controls.Add next to the other form-level setup rather than by editing the AddRange list. I give it TabIndex 9 so the indices of the existing boxes and buttons stay put.

Revert asks for confirmation only when the form is dirty, since on a clean form a reload loses nothing. Then it calls LoadSettings, which builds a new ConfigXmlData. That probably rereads the stored file, so the boxes show what is on disk now. Reloading decrypts the stored password with the current value of the environment variable, the same way opening the form does.

I considered disabling Save while clean. I rejected it: someone may want to save unchanged values on purpose, for example to re-encrypt the password under a new key. A test that clicks Save without typing would also silently stop writing.

Some limits are accepted. Typing a change and then typing the old value back still counts as dirty, because I compare nothing against the loaded values. That errs toward asking. Setting Text to the same string raises no TextChanged, so it does not mark the form.

Constructing and disposing the form in a using block, as the tests do, never shows it. So no Closing event and no message box appear there, and the constructor's loop over Controls has no side effects.

A test should pin down several things:
- after Load the title equals the designer title without the marker;
- setting txtLogPath.Text adds " *";
- a successful save or a revert removes the marker;
- closing a clean form completes without a prompt.

Concretely: with saved Log Path C:\Logs, the form opens titled with the plain title. Changing the box to D:\Logs turns the title into that title plus " *". Clicking Quit then asks before exiting, where today it exits at once with C:\Logs still stored. Answering Yes writes D:\Logs and then exits.

@@ -26,6 +26,17 @@
 		private System.Windows.Forms.TextBox txtLogPath;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnQuit;
+		private System.Windows.Forms.Button btnRevert;
+		// True while the form holds edits that have not been written by Save.
+		private bool dirty = false;
+		// Set while settings are being copied into the text boxes, so that filling them is not
+		// taken for an edit.
+		private bool loading = false;
+		// Set once the user has answered the unsaved-changes prompt for a quit, so that closing
+		// the window as part of that quit does not ask again.
+		private bool closeConfirmed = false;
+		// Window title without the unsaved-changes marker.
+		private string baseTitle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +47,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseTitle = this.Text;
+			// Any edit to a setting marks the form as holding unsaved changes.
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				if (control is System.Windows.Forms.TextBox)
+				{
+					control.TextChanged += new System.EventHandler(this.Setting_TextChanged);
+				}
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -74,6 +94,7 @@
 			this.txtLogPath = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnQuit = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDomainName
@@ -181,6 +202,15 @@
 			this.txtLogPath.Size = new System.Drawing.Size(320, 20);
 			this.txtLogPath.TabIndex = 6;
 			this.txtLogPath.Text = "";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(208, 220);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 24);
+			this.btnRevert.TabIndex = 9;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// btnSave
 			// 
@@ -221,52 +251,155 @@
 																				  this.lblLogPath,
 																				  this.btnSave,
 																				  this.btnQuit});
+			this.Controls.Add(this.btnRevert);
 			this.Name = "AcceleratorGetADGroupsELBConfig";
 			this.Text = "Melravik RMC Configurator - AcceleratorGetADGroupsELB";
 			this.Load += new System.EventHandler(this.AcceleratorGetADGroupsELBConfig_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.AcceleratorGetADGroupsELBConfig_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void AcceleratorGetADGroupsELBConfig_Load(object sender, System.EventArgs e)
 		{
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Fills the text boxes from the saved settings and marks the form as holding no unsaved
+		/// changes.
+		/// </summary>
+		private void LoadSettings()
+		{
 			// Each setting is read from an "add" element by key name. The keys must match the ones
-			// written in btnSave_Click, or a save would touch different settings than the form
+			// written in SaveSettings, or a save would touch different settings than the form
 			// shows.
-			ConfigXmlData configXmlData = new ConfigXmlData();
-			txtDomainName.Text = configXmlData.GetXmlData("add","DomainName");
-			txtVCloudOU.Text = configXmlData.GetXmlData("add","VCloudOU");
-			txtUserId.Text = configXmlData.GetXmlData("add","UserId");
-			// The password is decrypted with the key held in the MELRAVIK_ADGROUPSELB_KEY
-			// environment variable. It only reads back correctly when that variable holds the same
-			// key that was used on save.
-			txtPassword.Text = new ServiceNowBusinessObjects.Security().Decrypt(configXmlData.GetXmlData("add","Password"), Environment.GetEnvironmentVariable("MELRAVIK_ADGROUPSELB_KEY"), false);
-			txtNoGroupMessage.Text = configXmlData.GetXmlData("add","NoGroupMessage");
-			txtTraceLog.Text = configXmlData.GetXmlData("add","TraceLog");
-			txtLogPath.Text = configXmlData.GetXmlData("add","LogPath");
+			// Filling the text boxes is not an edit, so change tracking is held off meanwhile.
+			loading = true;
+			try
+			{
+				ConfigXmlData configXmlData = new ConfigXmlData();
+				txtDomainName.Text = configXmlData.GetXmlData("add","DomainName");
+				txtVCloudOU.Text = configXmlData.GetXmlData("add","VCloudOU");
+				txtUserId.Text = configXmlData.GetXmlData("add","UserId");
+				// The password is decrypted with the key held in the MELRAVIK_ADGROUPSELB_KEY
+				// environment variable. It only reads back correctly when that variable holds the same
+				// key that was used on save.
+				txtPassword.Text = new ServiceNowBusinessObjects.Security().Decrypt(configXmlData.GetXmlData("add","Password"), Environment.GetEnvironmentVariable("MELRAVIK_ADGROUPSELB_KEY"), false);
+				txtNoGroupMessage.Text = configXmlData.GetXmlData("add","NoGroupMessage");
+				txtTraceLog.Text = configXmlData.GetXmlData("add","TraceLog");
+				txtLogPath.Text = configXmlData.GetXmlData("add","LogPath");
+			}
+			finally
+			{
+				loading = false;
+			}
+			SetDirty(false);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Writes the settings shown in the form and marks the form as holding no unsaved changes.
+		/// </summary>
+		private void SaveSettings()
 		{
 			ConfigXmlData configXmlData = new ConfigXmlData();
 			configXmlData.SetXmlData("add","DomainName",txtDomainName.Text);
 			configXmlData.SetXmlData("add","VCloudOU",txtVCloudOU.Text);
 			configXmlData.SetXmlData("add","UserId",txtUserId.Text);
 			// This uses the same key variable and flag as the load path, so changing either here
-			// also means changing Load.
+			// also means changing LoadSettings.
 			configXmlData.SetXmlData("add","Password",new ServiceNowBusinessObjects.Security().Encrypt(txtPassword.Text, Environment.GetEnvironmentVariable("MELRAVIK_ADGROUPSELB_KEY"), false));
 			configXmlData.SetXmlData("add","NoGroupMessage",txtNoGroupMessage.Text);
 			configXmlData.SetXmlData("add","TraceLog",txtTraceLog.Text);
 			configXmlData.SetXmlData("add","LogPath",txtLogPath.Text);
-			// If creating the event source throws, saveXMLData never runs and nothing is written.
+			// If creating the event source throws, saveXMLData never runs, nothing is written and
+			// the form still counts as holding unsaved changes.
 			EventLogHelper.CreateEventSource();
 			configXmlData.saveXMLData();
+			SetDirty(false);
 		}
 
 		private void btnQuit_Click(object sender, System.EventArgs e)
 		{
-			// Quitting does not save, so unsaved edits are lost.
+			// Unsaved edits are offered for saving first; cancelling keeps the form open.
+			if (!ConfirmUnsavedChanges("quitting"))
+			{
+				return;
+			}
+			closeConfirmed = true;
 			Application.Exit();		
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Reverting throws away the edits, so it asks first when there are any.
+			if (dirty && MessageBox.Show(this,
+				"Discard the unsaved changes and reload the saved settings?",
+				baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			LoadSettings();
+		}
+
+		private void AcceleratorGetADGroupsELBConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing the window with unsaved edits asks first, as Quit does. After Quit has
+			// already asked, the close it causes goes through without a second prompt.
+			if (closeConfirmed)
+			{
+				return;
+			}
+			if (!ConfirmUnsavedChanges("closing"))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved edits before the given action. Returns false when the
+		/// user cancels, true when the action may go ahead (after saving if the user chose to).
+		/// </summary>
+		private bool ConfirmUnsavedChanges(string action)
+		{
+			if (!dirty)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(this,
+				"The settings have unsaved changes. Save them before " + action + "?",
+				baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (result == DialogResult.Yes)
+			{
+				SaveSettings();
+			}
+			return true;
+		}
+
+		private void Setting_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!loading)
+			{
+				SetDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the form holds unsaved changes and shows it in the window title.
+		/// </summary>
+		private void SetDirty(bool value)
+		{
+			dirty = value;
+			this.Text = dirty ? baseTitle + " *" : baseTitle;
 		}
 	}
 }
